Joining a meeting ignores a login that is still being answered. Both the automatic join, which starts after a fixed two seconds, and a join the user triggers carry on with whatever token is in memory. On a slow connection, a user with valid credentials is therefore treated as anonymous. A join should hold back while a login is outstanding, tell the user it is waiting, and then continue with the result. The wait needs a configurable limit, ten seconds by default, after which the join proceeds as it does today. Joins with no login outstanding should not change.

The join coroutine waits one frame, takes its re-entry guard and goes straight to testing UserToken. If that is null, it moves on with no token, and nothing there distinguishes "nobody is logging in" from "a login was sent and the answer has not arrived". The comment on StartAutoLogin even admits it: if the silent login has not set UserToken after two seconds, the join proceeds without a bearer header. So the outcome depends on whether the auth service answers faster than a fixed delay.

The login panel also starts joins through findMirrorServer, so this is not confined to the automatic path. Someone who presses join right after the application starts, or right after submitting credentials, has even less than two seconds of margin. That is why I want the wait inside StartJoinMeetingCoroutine rather than in the delayed start. Lengthening the two-second delay would slow every automatic join, still lose to a slower login, and do nothing for manual joins.

To know that a login is outstanding, I count requests in VPC_AuthServiceGetToken. The count goes up right after the request is sent and comes down as soon as the polling loop ends, before the result is examined. One increment and one decrement around the loop cover success, error results and unexpected status codes alike, with no need to release anything at each exit. This relies on the rest of the login routine running without another yield, so that a waiting join cannot wake between the decrement and the token being stored. That is probably so, but worth confirming in review.

I prefer a counter to a boolean because two logins can overlap: a silent one from start-up and one the user submits by hand. With a flag, whichever finished first would release the join while the other was still running. The join flow can also log in again itself when a token has expired, but that happens after the new wait, so the join never ends up waiting for its own request.

The wait has to be bounded, because the login's polling loop simply runs until the request reports completion. I make the limit a public field, loginWaitTimeout, next to secureToggle, so it can be set per component; zero or less skips the wait and gives the present behaviour. It is measured with realtimeSinceStartup so a zero time scale cannot freeze it. During the wait the status line shows "Waiting for login..." through the same localisation lookup with fallback text that the file uses elsewhere, since a silent pause of several seconds would look like a hang.

Take a silent login that needs 3.5 seconds and an automatic join that begins at about 2 seconds. Today the join finds UserToken null and carries on without it, although the token arrives 1.5 seconds later. With the wait, the count is 1 at that point, the join holds until about 3.5 seconds, and then finds the token. If the login needs 15 seconds instead, the join gives up at about 12 seconds, logs a warning and continues with a null token, just as it does now.

A login that fails during the wait leaves the join continuing without a token, which matches what a join started after such a failure does. If an older token is held while a new login is running, the join also waits and then picks up the newer result. The guard is already set when waiting starts, so pressing join twice does not queue a second attempt. One remaining weakness is that a login coroutine stopped by deactivating the object never lowers the count; later joins then pay the full limit but are not blocked.

A test should pin down four cases: a join with no login pending sends no waiting status and takes no extra frame; a join during a login continues only once the request completes and sees the new token; a login outlasting the limit releases the join; and two overlapping logins hold it until both are done. The signatures of LoginWithCredentials and findMirrorServer stay as they are, so the panels that use them need no change.

@@ -57,6 +57,16 @@
     /// </summary>
     public bool secureToggle = true;
     /// <summary>
+    /// Longest time in real seconds that a join waits for a login that is still being answered.
+    /// Zero or less joins at once with whatever token is present.
+    /// </summary>
+    public float loginWaitTimeout = 10.0f;
+    /// <summary>
+    /// Number of login requests sent but not yet answered. It is a count because a silent login
+    /// and a manual one can overlap.
+    /// </summary>
+    private int pendingLoginCount = 0;
+    /// <summary>
     /// Parameterless events raised by the login and logout coroutines for the UI.
     /// </summary>
     public event Action OnLoggedInWithCredientialsSuccess;
@@ -136,12 +146,15 @@
         var www = UnityWebRequest.Post(URL, form);
         www.certificateHandler = new WebRequestCert();
         var operation = www.SendWebRequest();
+        pendingLoginCount++;
         // Polls once per frame, so callers that yield this enumerator, such as
         // StartJoinMeetingCoroutine, resume only after the response is complete.
         while (!operation.isDone)
         {
             yield return new WaitForEndOfFrame();
         }
+        // Lowered before the result is handled, so every exit below is covered.
+        pendingLoginCount--;
 
         if (www.result == UnityWebRequest.Result.ProtocolError || www.result == UnityWebRequest.Result.DataProcessingError || www.result == UnityWebRequest.Result.ConnectionError)
         {
@@ -383,8 +396,8 @@
     }
 
     /// <summary>
-    /// Starts the join flow after a two-second delay. If the silent login from Start has not set
-    /// UserToken by then, the join proceeds without a bearer header.
+    /// Starts the join flow after a two-second delay. If the silent login from Start is still
+    /// unanswered by then, the join flow waits for it for up to loginWaitTimeout seconds.
     /// </summary>
     public void StartAutoLogin()
     {
@@ -429,8 +442,31 @@
     private bool StartMeetingJoinCoroutineRunning = false;
 
     /// <summary>
-    /// Entry point of the join flow. After one frame, an existing token is renewed if it has
-    /// expired. Then the server info is requested, either anonymously or with a meeting password.
+    /// Holds the join flow until no login request is outstanding or loginWaitTimeout has elapsed.
+    /// It does not report which of the two happened; the caller just reads UserToken afterwards.
+    /// </summary>
+    private IEnumerator WaitForPendingLogin()
+    {
+        string info = LeanLocalization.GetTranslationText("FEEDBACK/WAITINGFORLOGIN", "Waiting for login...");
+        RENDABEXSingleton<RENDABEXNetworkEvents>.Instance.NetworkStatusChanged(info, 3);
+
+        // Realtime, so the limit also applies when Time.timeScale is zero.
+        float waitUntil = Time.realtimeSinceStartup + loginWaitTimeout;
+        while (pendingLoginCount > 0 && Time.realtimeSinceStartup < waitUntil)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (pendingLoginCount > 0)
+        {
+            Debug.LogWarning("Login still pending, join continues without waiting any longer");
+        }
+    }
+
+    /// <summary>
+    /// Entry point of the join flow. After one frame, a login still in progress is awaited, and an
+    /// existing token is renewed if it has expired.
+    /// Then the server info is requested, either anonymously or with a meeting password.
     /// The nested enumerators are yielded, so the guard stays set until they finish. JoinMeeting
     /// itself is started separately and is not awaited.
     /// </summary>
@@ -443,6 +479,11 @@
             yield break;
         }
         StartMeetingJoinCoroutineRunning = true;
+
+        if (pendingLoginCount > 0 && loginWaitTimeout > 0.0f)
+        {
+            yield return WaitForPendingLogin();
+        }
 
         if (UserToken != null)
         {
